A moniker that points at a document library itself, rather than at something inside it, cannot give its list ID: the lookup yields nothing or fails with an out-of-range error. We want the list ID to resolve for a library just as it does for its contents. Callers should also be able to ask any moniker for the address of its library, instead of cutting up URLs themselves.

ListId returns the cached ID if there is one, then gives up with null unless DoesMonikerExistInDocLib says yes, and only then calls GetListId. GetListId builds the library address by taking m_relativeUrl up to its first slash. That works for anything below a library, but a library's own relative URL has no slash. IndexOf then gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So for a library moniker the outcome hangs on the existence check: a no gives null, a yes gives an exception. Neither is the ID, although the library is the very thing the ID belongs to.

Take a relative URL of "Plans/Civil/a.dgn". The slash is at index 5, so the address is the site location plus "/Plans", both under the present lines and under the new ones. With just "Plans", the present lines throw once GetListId is reached, while the new ones treat the whole string as the library name and arrive at the same location plus "/Plans". The two monikers should therefore lead to the same list ID.

I put the address calculation in a public property, DocumentLibraryUrl, and let GetListId use it. Patching the Substring call alone would stop the exception, but callers would still have no way to ask which library a moniker belongs to, and the rule would stay buried in a private method. In ListId I also let a library moniker past the existence check, using IsDocumentLibrary. That check is about items in a library, and I can't rely on it saying yes for the library root. GetListId goes on to look through the document libraries anyway, so an unknown name should simply end in null there. The price is that a single-segment name matching no library probably costs a query on every read of ListId, because a null result is never cached. I accept that for what should be a rare case.

The property returns null when the relative URL is null or empty, and also when the moniker is the site itself. The second case needs its own test through IsSite, because the constructor probably keeps the full address as the relative URL there, and cutting that at its first slash would give nonsense. GetListId turns a null address into a null ID, which keeps its present answer for an empty relative URL. The property only takes the first segment below the site, exactly as the present code does, so a library in a nested site is no better recognised than before.

The navigation provider calls DoesMonikerExistInDocLib directly on a new Moniker, and that method keeps its behaviour. Tests should pin down that "Plans" and "Plans/Civil/a.dgn" give the same library address and the same list ID, that a site moniker and one outside the site give a null address, and that a single-segment name matching no library gives a null ID rather than an exception.

@@ -305,7 +305,26 @@
         }
 
         /// <summary>
-        /// Returns the ID of the list that this moniker resides in, if any.
+        /// Returns the URL of the document library that this moniker names or
+        /// resides in, or null if the moniker is the site itself or lies outside it.
+        /// </summary>
+        public string DocumentLibraryUrl
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_relativeUrl) || IsSite())
+                {
+                    return null;
+                }
+                // a library's own relative url has no / in it
+                int slashIndex = m_relativeUrl.IndexOf('/');
+                string libraryName = slashIndex == -1 ? m_relativeUrl : m_relativeUrl.Substring(0, slashIndex);
+                return m_connection.RepositoryIdentifier.Location + "/" + libraryName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the list that this moniker names or resides in, if any.
         /// </summary>
         public string ListId
         {
@@ -315,7 +334,8 @@
                 {
                     return m_listId;
                 }
-                if (!DoesMonikerExistInDocLib())
+                // a library isn't an item in itself, so GetListId decides if it exists
+                if (!IsDocumentLibrary() && !DoesMonikerExistInDocLib())
                 {
                     return null;
                 }
@@ -443,11 +463,11 @@
 
         private string GetListId()
         {
-            if (String.IsNullOrEmpty(m_relativeUrl))
+            string siteUrl = DocumentLibraryUrl;
+            if (siteUrl == null)
             {
                 return null;
             }
-            string siteUrl = m_connection.RepositoryIdentifier.Location + "/" + m_relativeUrl.Substring(0, m_relativeUrl.IndexOf('/'));
             // get the list of all document libraries and find the GUID for the one we're interested in
             PersistenceService service = PersistenceServiceFactory.GetService();
             object context = service.GetSchemaContext(m_connection);
